The confirmation card subscribes to its view model's thumbnail and printing-status events when it loads, but it never lets go of them. When the card is unloaded, or its DataContext is swapped for another document, the old view model keeps a reference to the card and keeps driving its labels and border. The new document's status changes never reach the card. The card should follow only the view model it currently shows. When the model changes, the old status look should be cleared and the new thumbnail and page labels shown. Listening should stop while the card is off screen.

Today OnLoaded does all the wiring. It reads Model, which casts DataContext to BaseCardControlViewModel. It then removes and re-adds DoLoadCompleted and vm_DoPrintingStatusChange on that model. That remove-then-add pair protects against a repeated Loaded subscribing twice. Nothing ever removes the handlers for good. The constructor hooks Loaded only. There is no Unloaded handler and no reaction to DataContext changing.

That leaves two gaps. The first is lifetime. The view model's events hold delegates that point at this control. So as long as the view model lives, the card cannot be collected. ConfirmationView creates cards with new ConfirmationCardControl(). If it ever rebuilds them while the view models survive, every old card stays reachable and keeps running dispatcher work for status changes nobody sees. The second gap is correctness when the DataContext is replaced on a live card. The card stays subscribed to the previous model. The new model is never subscribed, because Loaded does not fire again just because the DataContext moved.

Here is a concrete case. Model A is in Printing, so the card shows a border thickness of 5, a #0096D6 brush, a bdrCard margin of 0 and lblPrinting. The DataContext then becomes model B. Under the present lines nothing happens: the card still shows A's printing look, and the thumbnail and page labels are still A's. When A later reports Done, the card queues the reset and then the Done look, so B's card shows lblDone. When B reports Waiting, no handler runs at all.

Under the new lines, the DataContext change detaches A and queues ResetStatusLook. That restores the neutral look: all five labels collapsed, pnlImage margin 8,8,8,32, bdrCard margin 0,6,0,0, a one-pixel #bbb border. The change then attaches B, which subscribes to B's events and refreshes the thumbnail, the loading indicator and the page labels from B. A's later Done reaches nothing. B's Waiting queues the reset and then the Waiting look, so lblWating shows with pnlImage's bottom margin at 0.

I want the attach and detach logic in one place rather than spread over the event handlers. So OnLoaded shrinks to passing the DataContext to an AttachModel method. The old body of OnLoaded moves into that method almost unchanged. A DetachModel method unsubscribes from whichever model is attached. A private field remembers that model, because at unload time the DataContext may already point elsewhere or be gone. Unsubscribing through DataContext would then miss the real publisher. Remembering the instance is the only reliable way to undo exactly what was done.

OnLoaded uses DataContext as BaseCardControlViewModel rather than Model. Today a null DataContext at load time throws a NullReferenceException on the first subscription, and a wrong type throws an InvalidCastException. With the new lines, AttachModel returns quietly for null. A card whose DataContext is cleared is a normal step in the lifecycle I am now supporting, so quiet is right here. The Model property itself stays, and its comment is still true for any reader of it.

AttachModel keeps the remove-then-add pair for the same model, so a Loaded that repeats without an Unloaded still cannot double-subscribe. If a different model is attached, it detaches that one first. I do not simply call DetachModel unconditionally. That would null the field for a moment, and a thumbnail-ready event arriving on a background thread in that window would be dropped.

OnDataContextChanged does nothing unless IsLoaded is true. Before the first Loaded, and after Unloaded, OnLoaded is the single place that attaches. Otherwise the first DataContext assignment and the first Loaded would both run the thumbnail and label setup. When loaded, it detaches, resets the status look and attaches the new model. The reset goes through Dispatcher.BeginInvoke rather than running directly. The old model may already have queued a reset and a status-specific action that have not run yet. Queuing the new reset behind them means it runs last and wins. This is the same ordering argument the existing comment in vm_DoPrintingStatusChange relies on.

The reset block is now needed in two places, so it becomes the ResetStatusLook method. vm_DoPrintingStatusChange queues it with new Action(ResetStatusLook) at the same point as before. Its behaviour for every status is unchanged: Cancelled and Hold still return early, and each case still queues its own look after the reset. Inside the method, the comment about "a case below" now points at vm_DoPrintingStatusChange, since the switch no longer follows it.

DoLoadCompleted needs care because it is raised from a background thread and only queues work. Today the queued action reads Model when it runs. After a rebind, that is the new model, whose thumbnail may still be the placeholder. The action would hide the Loading indicator too early. I capture _attachedModel when the event is raised, which is the model that raised it, since only the attached model holds the handler. The queued action then bails out unless that same instance is still attached. I use ReferenceEquals so no operator overload on the view model can change the meaning. Reading a reference field from another thread is atomic, so the capture itself is safe. The only cost is that a thumbnail arriving after the card moved on is ignored, which is what I want.

AttachModel also gains one behaviour for rebinding: when the thumbnail is not the placeholder, it sets Loading to Collapsed. On a first load this should make no difference, because the XAML probably starts Loading collapsed; the old code only ever set it Visible. After a rebind from a still-loading model to a finished one, the indicator would otherwise stay up. In the opposite direction, imgConfirmationCard.Style was already cleared and is not put back. The Loading indicator alone marks the wait, which matches what DoLoadCompleted undoes later.

Some layout does not fully reset on a rebind, and I leave it that way. AdjustImage clears bdrImage.Style for a 4:3 image. For a landscape image it sets only Stretch, so a margin of 0 left by a previous 4:3 thumbnail would persist. That belongs to how AdjustImage works, not to event ownership. I would rather note it than widen this change.

Tests should pin down several cases. After Unloaded, raising DoPrintingStatusChange on the old model changes no label and queues nothing. Loaded twice in a row leaves exactly one subscription, so one status change queues one reset and one look. Changing the DataContext on a loaded card from a model in Printing to a fresh model leaves every label collapsed and a one-pixel border, and the new model's Waiting then shows lblWating. A DoLoadCompleted raised by the old model just before the switch must not collapse Loading for a new model whose ActualThumb is still IconLoading. Finally, a null DataContext at Loaded must not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a document on the confirmation screen with its thumbnail, page and total labels, and a
- * live printing status. OnLoaded subscribes to the view model's thumbnail-ready and
- * printing-status events, shows a loading indicator while the placeholder image is in place, and
- * sizes the image. Each status change first queues a reset of all status labels and the card
- * border. It then queues the look for that status, so the later action overrides the reset. All UI
- * changes go through Dispatcher.BeginInvoke.
+ * live printing status. The card listens only to the view model it currently shows: Loaded
+ * subscribes to that model's thumbnail-ready and printing-status events, Unloaded unsubscribes,
+ * and a DataContext change while loaded moves the subscriptions to the new model, clears the
+ * status look and shows the new thumbnail and labels. A loading indicator is shown while the
+ * placeholder image is in place, and the image is sized. Each status change first queues a reset
+ * of all status labels and the card border. It then queues the look for that status, so the later
+ * action overrides the reset. All UI changes caused by view model events go through
+ * Dispatcher.BeginInvoke.
  */
 using System;
 using System.Windows;
@@ -29,16 +32,32 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
-        }
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// The view model whose events the card currently listens to, or null while unloaded.
+        /// </summary>
+        private BaseCardControlViewModel _attachedModel;
 
         private void DoLoadCompleted()
         {
+            // Only the attached model holds this handler, so the model read here is the one that
+            // raised the event.
+            var source = _attachedModel;
+
             // The UI update is queued on the dispatcher so it runs on the UI thread whatever
             // thread raises DoLoadCompleted.
             Dispatcher.BeginInvoke(new Action(
                                        () =>
                                        {
-                                           var vm = Model;
+                                           // A thumbnail from a model the card has since been
+                                           // detached from is dropped.
+                                           if (source == null || !ReferenceEquals(source, _attachedModel))
+                                               return;
+
+                                           var vm = source;
                                            // This reads Thumb as a BitmapFrame, while OnLoaded
                                            // reads ActualThumb; a Thumb of any other type becomes
                                            // null here.
@@ -66,21 +85,7 @@
 
             // The reset is queued before the status-specific action. Both are queued at the same
             // dispatcher priority and run in order, so the specific look overrides the reset.
-            Dispatcher.BeginInvoke(new Action(
-                                       () =>
-                                       {
-                                           lblWating.Visibility = Visibility.Collapsed;
-                                           lblDownloading.Visibility = Visibility.Collapsed;
-                                           lblPrinting.Visibility = Visibility.Collapsed;
-                                           lblDone.Visibility = Visibility.Collapsed;
-                                           lblFailed.Visibility = Visibility.Collapsed;
-                                           // The 32 bottom margin applies while no label is shown.
-                                           // A status with no case below keeps this reset look.
-                                           pnlImage.Margin = new Thickness(8, 8, 8, 32);
-                                           bdrCard.Margin = new Thickness(0, 6, 0, 0);
-                                           bdrCard.BorderThickness = new Thickness(1);
-                                           bdrCard.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#bbb");
-                                       }));
+            Dispatcher.BeginInvoke(new Action(ResetStatusLook));
             switch (status)
             {
                 case PrintingStatusEnum.Waiting:
@@ -140,9 +145,67 @@
             }
         }
 
+        private void ResetStatusLook()
+        {
+            lblWating.Visibility = Visibility.Collapsed;
+            lblDownloading.Visibility = Visibility.Collapsed;
+            lblPrinting.Visibility = Visibility.Collapsed;
+            lblDone.Visibility = Visibility.Collapsed;
+            lblFailed.Visibility = Visibility.Collapsed;
+            // The 32 bottom margin applies while no label is shown. A status with no case in
+            // vm_DoPrintingStatusChange keeps this reset look.
+            pnlImage.Margin = new Thickness(8, 8, 8, 32);
+            bdrCard.Margin = new Thickness(0, 6, 0, 0);
+            bdrCard.BorderThickness = new Thickness(1);
+            bdrCard.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#bbb");
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var vm = Model;
+            AttachModel(DataContext as BaseCardControlViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // An unloaded card stops listening so the view model neither keeps it alive nor drives
+            // its labels while it is off screen. The next Loaded attaches again.
+            DetachModel();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded, and while unloaded, OnLoaded does the attaching.
+            if (!IsLoaded)
+                return;
+
+            DetachModel();
+            // The previous model's status look must not carry over to the new document. The reset
+            // is queued behind any status change the old model has already queued, so it runs last.
+            Dispatcher.BeginInvoke(new Action(ResetStatusLook));
+            AttachModel(e.NewValue as BaseCardControlViewModel);
+        }
+
+        private void DetachModel()
+        {
+            var vm = _attachedModel;
+            if (vm == null)
+                return;
+
+            vm.DoLoadCompleted -= DoLoadCompleted;
+            vm.DoPrintingStatusChange -= vm_DoPrintingStatusChange;
+            _attachedModel = null;
+        }
+
+        private void AttachModel(BaseCardControlViewModel vm)
+        {
+            // Without a card view model there is nothing to listen to or show.
+            if (vm == null)
+                return;
+
+            if (!ReferenceEquals(_attachedModel, vm))
+                DetachModel();
+            _attachedModel = vm;
+
             // Removing the handlers before adding them keeps a repeated Loaded from subscribing
             // them twice.
             vm.DoLoadCompleted -= DoLoadCompleted;
@@ -155,6 +218,8 @@
             if (img != vm.IconLoading)
             {
                 imgConfirmationCard.Style = null; //Get rid off loading icon
+                // A card rebound from a model that was still loading drops its indicator here.
+                Loading.Visibility = Visibility.Collapsed;
             }
             else
             {
